The popup that asks for confirmation before a BMI record is deleted shows the same general text for every record, so nothing in it tells the user which measurement is about to go. It should also show the visit date, height and weight of the record on the page. If those details did not load, the general question alone should still appear and deletion should remain possible.

The popup takes its body straight from `Resource.confirmationMsg`, with a title, delete label and cancel label that are also resource strings. Nothing from the record goes into it, so the question reads the same whichever BMI entry is open. Since the popup sits over the page, the user may have to answer without a clear view of the figures. A BMI entry has no name of its own; what tells one from another is the visit date and the two measurements, so those are what the question should repeat.

`DetailsOfBMIUIModel` is the natural source. It is the model the page binds to, and its `VisitDate`, `Height` and `Weight` are probably already display strings with localised digits and units once the fetch completes. Reading them there keeps the popup and the page in agreement and avoids formatting anything twice. Fetching the record again when the popup opens would add a wait and another way to fail, for data the page should already hold. A new localised sentence with placeholders would read more smoothly, but it needs a resource entry in every language, whereas appending the values to the existing question needs no new translation.

I put each value on its own line below the question instead of joining them with a separator. The app appears to show Arabic numerals, and a single line mixing digits, units and punctuation can reorder badly in right-to-left text. Separate lines also need no labels, because the height and weight strings should carry their own units.

The details may be missing. If the user opens the popup before loading ends, or after it fails, the model can be empty, and a fetch that returns nothing might leave it null. A null model therefore gives the plain question, and any blank value is skipped so that no empty line appears. Deletion must not depend on the details having loaded, so the popup opens in every one of these cases. The text is built once, when the popup is created; a fetch that finishes later does not alter a question already on screen. The remaining thing to check by eye is that the popup's body label grows to fit four lines, which I expect but should confirm on a small device.

Take a record whose model holds "12/03/2021", "170 cm" and "65 kg". At present the body is only the general question; afterwards it is that question followed by those three strings, each on a new line. With an empty model the body equals `Resource.confirmationMsg` both before and after. A test should pin down the order of date, height and weight, the result for a null model, and a model with only the weight set, which should give the question and exactly one further line.

@@ -129,7 +129,8 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupDialog
             {
                 PopupDialogTitle = Resource.ConfirmationMsgTitle,
-                MsgBody = Resource.confirmationMsg,
+                // Built once, from the details held at the moment the popup opens.
+                MsgBody = BuildDeleteConfirmationMessage(),
                 ActionButtonText = Resource.Delete,
                 CancelButtonText = Resource.No,
                 CancelButtonCommand = new DelegateCommand(async () =>
@@ -180,6 +181,34 @@
             }, true);
         }
 
+        /// <summary>
+        /// Returns the general confirmation question followed by the visit date, height and weight
+        /// of the shown record, so the user can tell which measurement is about to be deleted.
+        /// Details that are not available are left out.
+        /// </summary>
+        private string BuildDeleteConfirmationMessage()
+        {
+            string message = Resource.confirmationMsg;
+            var details = DetailsOfBMIUIModel;
+
+            // The record can still be deleted when its details did not load, so the question is
+            // then shown on its own.
+            if (details == null)
+                return message;
+
+            // Each value gets its own line, because digits, units and separators mixed on one
+            // line can be reordered in right-to-left text.
+            foreach (string detail in new string[] { details.VisitDate, details.Height, details.Weight })
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    message += Environment.NewLine + detail;
+                }
+            }
+
+            return message;
+        }
+
         private async Task GetDetailsOfBMI(long bmiId)
         {
             if (!CheckNetworkConnection())
